A dataset without its own picture positions gets a single point at the origin, so any option after the first has no position. Let the caller say how many options such a dataset has and get one distinct position each. Calls passing only the dataset number must behave as before.

OptionPoints answers from a table keyed by the dataset number, and entry i positions option i. Its default branch returns one point at (0, 0) whatever the dataset holds, and the comment there admits this is enough for only one option. The cause is that the method only knows the dataset number, so it cannot tell how many positions an unlisted dataset needs. Canciones fetches the dataset data and the points with separate calls, so the option count is probably at hand there before the points are needed.

I let the count come in as an optional argument that defaults to 1. Reading the JSON inside OptionPoints would also give the count, but the header says this method reads no data, and a position lookup that suddenly depends on loaded JSON would be a surprise. With the default value, the existing call OptionPoints(DataSet) still compiles and still gets the single origin point; it has to pass a count to benefit. For the layout I reuse the three columns and the 130 row spacing of dataset 10, so the result resembles a screen that already exists.

Take dataset 30 with 4 options. Today the result is only (0, 0). With a count of 4 it becomes (50, 50), (286, 50), (525, 50) and (50, 180). With 13 options a fixed spacing would put the fifth row at 570, below the grid's last row at 440. I therefore shrink the spacing once there are more than four rows: five rows give 390 / 4 = 97, and the thirteenth point lands at (50, 438). Very large counts will bring rows close enough for pictures to overlap, which still beats having no position.

A single row needs care, since rows minus one is zero and would be a divisor, so I hold it at 1 or more. A count of 1 or less keeps the origin point. Listed datasets ignore the count, because their positions are hand placed. The header and the method summary both need to mention the new input. Tests should pin the unchanged one-argument result, the counts 3, 4, 12 and 13 for an unlisted number, and that a listed dataset returns the same points with or without a count.

@@ -2,8 +2,8 @@
  * Supplies Canciones with per-dataset configuration: the option names and audio names read from
  * dynamic JSON data, whether an "or" instruction exists, and the screen positions of the pictures.
  * GetDatasetData turns one dataset's JSON into a CancionesDatasetData with its options in source
- * order. HasOrInstruction and OptionPoints are fixed tables keyed only by the dataset number and
- * read no data.
+ * order. HasOrInstruction and OptionPoints are fixed tables keyed by the dataset number and read
+ * no data; OptionPoints can also lay out a dataset missing from its table, given the option count.
  */
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
@@ -83,9 +83,10 @@
         /// <summary>
         /// Returns picture positions in option order: entry i positions option i. The point counts
         /// are 3, 3, 5, 5 and 5 for datasets 1 to 5, then 27 for 6, 30 for 8, 7 for 9, 12 for 10, 4
-        /// for 11, 3 for 12, 5 for 19 and 7 for 20.
+        /// for 11, 3 for 12, 5 for 19 and 7 for 20. Any other dataset gets optionCount points in a
+        /// three-column grid, or a single point at the origin when optionCount is 1 or less.
         /// </summary>
-        public Point[] OptionPoints(int dataset)
+        public Point[] OptionPoints(int dataset, int optionCount = 1)
         {
             switch (dataset)
             {
@@ -193,9 +194,17 @@
                                   new Point(629, 94), 
                                   new Point(65, 348), new Point(302, 309), new Point(555, 351)}; 
                 default:
-                    // Any unlisted dataset gets a single point at the origin, which is enough for
-                    // only one option.
-                    return new[] { new Point(0, 0) };
+                    if (optionCount <= 1)
+                        return new[] { new Point(0, 0) };
+
+                    // Same columns and row spacing as dataset 10; beyond four rows the spacing
+                    // shrinks so that the last row stays at or above y = 440.
+                    var columns = new[] { 50, 286, 525 };
+                    var rows = (optionCount + columns.Length - 1) / columns.Length;
+                    var rowStep = System.Math.Min(130, 390 / System.Math.Max(1, rows - 1));
+                    return Enumerable.Range(0, optionCount)
+                        .Select(i => new Point(columns[i % columns.Length], 50 + i / columns.Length * rowStep))
+                        .ToArray();
             }
         }
     }
